The two `refresh` overloads in `trail_life` each carry their own full copy of the steps that bring a trail back to life: activation, position, base scale, random orientation, spin speed, growth speed and mirroring. Any tweak to how a trail starts has to be made twice, and a missed copy would make trails behave differently depending on which overload was called. Those shared rules should exist in one place, with each overload stating only what is particular to it. Both signatures and everything callers observe, including the order of the random draws, must stay as they are.

Both `refresh` overloads begin with the same work. They activate the cached object, set the position, restore `scaleBase`, pick a random orientation when `isRandomRotation` is on, pick a spin speed when `isHasSpeedRotation` is also on, pick a growth speed when `isHasSpeedScale` is on, and flip the sprite half the time when `isRandomFlip` is on. The overload that takes a colour repeats all of that almost word for word before it reaches the colour and lifetime assignments that set it apart.

The cost is upkeep, not a wrong result. The spin limits of -60 and 60 stand in both bodies, and so do the 0 to 360 orientation range and the mirroring odds. If someone widens the spin in one overload and forgets the other, two trails with identical settings start differently depending on which signature was used. Nothing in the language would flag that, and on screen it would be hard to notice.

Before merging the bodies I have to find where they really differ, because one difference is easy to flatten by accident. The overload with `ang` always writes a rotation: it overwrites `ang` with a random value if `isRandomRotation` is set, and later applies `ang` in either case. The overload with a colour writes a rotation only inside the `isRandomRotation` branch. With that flag off it leaves the transform's rotation exactly as it was.

That rules out the most obvious shape, in which the colour overload simply forwards to the `ang` overload with an angle of zero. With random orientation off, a trail that had been turned to 90 degrees would snap to 0, where today it stays at 90. Forwarding would also put `colorBase` on the sprite and reset the lifetime before the caller's own values were applied, which is needless work and muddles what each overload is responsible for.

So I extract only the steps both share into a private method, `launch`, that takes the position. It activates the object, places it, restores the scale and makes the random choices, and when orientation is random it writes the rotation itself. It knows nothing about a passed angle, a colour or a lifetime. Each overload calls it first and then applies its own arguments, which makes the differences between the two the only thing left to read in them.

The `ang` overload then needs a guard, because the random rotation is already on the transform by the time `launch` returns. Applying `ang` unconditionally would wipe it out. I therefore set the passed angle only when `isRandomRotation` is false. I could instead write the angle before calling `launch` and let the random branch overwrite it, but that hides the rule in the order of two calls, while the condition says outright that the argument matters only without random orientation.

A worked case for that overload: with `isRandomRotation` off and `ang` equal to 90, the present code skips the random branch and ends with a z rotation of 90. In the new code `launch` leaves the rotation alone and the guard applies 90. With the flag on, the same argument and a draw of 217, the present code replaces 90 with 217 and applies it, while the new code writes 217 inside `launch` and skips the guarded assignment. Both end at 217.

For the colour overload, take a trail whose transform sits at 90 degrees from an earlier use. With random orientation off, the present lines never touch the rotation, so it stays at 90, and `launch` does not touch it either. With the flag on and a draw of 217, both versions turn it to 217. The colour is still assigned after the shared steps, so the caller's value is the one that lands on the sprite.

The order of random draws deserves care, since every call to `Random.Range` advances shared state. Today both overloads draw orientation, then spin, then growth speed, then mirroring, each only if its flag allows it. `launch` keeps that order and those conditions, including the nesting of spin inside random orientation. The argument types stay as they are too: integers for the angle and the flip, floats for the spin. If the game seeds the generator anywhere, the sequence it sees is unchanged.

That nesting means a trail with `isHasSpeedRotation` on but `isRandomRotation` off never gets a fresh spin vector in either overload. It may be an oversight or it may be intended, and I cannot settle that from these lines. Changing it would alter how such trails look, so I carry it over as it is. Once the rule stands in a single place, anyone who decides otherwise has just one condition to move.

The mirroring block shrinks along the way. It starts a boolean at false, sets it to true when the integer draw from 0 to 2 equals 1, and then assigns it to `flipY`. Assigning the comparison directly gives the same outcome: a draw of 1 sets `flipY` to true and a draw of 0 sets it to false. The upper bound is exclusive for integers, so there is no third value to consider. I keep the remark about the odds next to the draw, because that is the part a reader might doubt.

The two scalar fields `speedRotation` and `speedScale` also lose their reason to exist. In the start-up code each is filled with a draw and immediately used to build the matching vector. The spin draw can go straight into `speedRotationVector`. The growth speed is needed for both x and y, so it becomes a local; drawing twice would give uneven scaling and consume an extra random number. Both fields are private and carry no serialisation attribute, so Unity does not store them, and the compiler will confirm that nothing else in the class reads them.

Callers need no change. `level_factory` calls `refresh(pos, ang)` on the component it has just fetched, and that signature, its meaning and its final state all hold. The only shift in timing is that a random rotation reaches the transform a few statements earlier, before the growth and mirroring choices. Everything still happens synchronously within one `refresh` call, and nothing in the steps between reads the rotation.

A test should pin down the places where merging could go wrong. With a fixed seed, each overload should produce the expected rotation, flip and speed vectors for every combination of flags, in the same draw order as now. I would add one case where the `ang` overload honours 90 degrees with random orientation off and ignores it with the flag on, and one where the colour overload leaves a previously set rotation untouched when the flag is off. That last case is the one a later simplification is most likely to break.

@@ -27,12 +27,6 @@
     // делать ли размер хвоста изменяющимся со временем
     public bool isHasSpeedScale;
 
-    // установленная скорость поворота хвоста
-    float speedRotation;
-
-    // установленная скорость изменении размеров хвоста ВО ВСЕХ ОСЯХ ИДЕНТИЧНА, не забываем об этом
-    float speedScale;
-
     // установленный для хвоста цвет
     Color32 colorBase;
 
@@ -118,6 +112,26 @@
     // метод, вызывающийся при включении объекта хвоста, ставит позицию хвоста, устанавливает нужную ориентацию, зеркалирование и размер хвоста
     public void refresh(Vector3 pos, float ang)
     {
+        // выполняем общую для всех вариантов включения часть
+        launch(pos);
+
+        // случайная ориентация уже выбрана в launch, переданный угол нужен только без нее
+        if (!isRandomRotation)
+        {
+            // устанавливаем поворот объекта
+            cashTransform.rotation = Quaternion.Euler(0, 0, ang);
+        }
+
+        // устанавливаем цвет объекта
+        spriteRenderer.color = colorBase;
+
+        // устанавливаем время жизни объекта
+        timeLife = timeLife0;
+    }
+
+    // общая часть включения хвоста: ставит позицию и размер, выбирает случайные ориентацию, скорости и зеркалирование
+    private void launch(Vector3 pos)
+    {
         // включаем объект
         cashGameObject.SetActive(true);
 
@@ -131,16 +145,13 @@
         if (isRandomRotation)
         {
             // устанавливаем случайный поворот от 0 до 360 градусов
-            ang = Random.Range(0, 360);
+            cashTransform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
 
             // делаем ли ориентацию хвоста изменяющимся со временем
             if (isHasSpeedRotation)
             {
-                // устанавливаем случайную скорость вращения
-                speedRotation = Random.Range(-60f, 60f);
-
                 // устанавливаем вектор случайной скорости вращения
-                speedRotationVector = new Vector3(0, 0, speedRotation);
+                speedRotationVector = new Vector3(0, 0, Random.Range(-60f, 60f));
             }
         }
 
@@ -148,7 +159,7 @@
         if (isHasSpeedScale)
         {
             // устанавливаем случайную скорость изменения размера
-            speedScale = Random.Range(minSpeedScale, maxSpeedScale);
+            float speedScale = Random.Range(minSpeedScale, maxSpeedScale);
 
             // устанавливаем вектор случайной скорости изменения размера
             speedScaleVector = new Vector3(speedScale, speedScale);
@@ -157,85 +168,16 @@
         // ищнем ли случайное зеркалирование
         if (isRandomFlip)
         {
-            // изначальное значение зеркалирования
-            bool flipParam = false;
-
-            // вытягиваем 1/2 вероятность зеркалирования
-            if (Random.Range(0,2)==1)
-            {
-                // Random.Range(0,2) with ints returns 0 or 1, so flipY is set with 50% chance.
-                flipParam = true;
-            }
-
-            // устанавливаем зеркалирование
-            spriteRenderer.flipY = flipParam;
-        }
-
-        // устанавливаем поворот объекта
-        cashTransform.rotation = Quaternion.Euler(0, 0, ang);
-
-        // устанавливаем цвет объекта
-        spriteRenderer.color = colorBase;
-
-        // устанавливаем время жизни объекта
-        timeLife = timeLife0;
+            // Random.Range(0, 2) with ints returns 0 or 1, so flipY is set with 50% chance.
+            spriteRenderer.flipY = Random.Range(0, 2) == 1;
+        }
     }
 
     // метод с переопределенными параметрами включения хвоста, устанавливает позицию хвоста, цвет и время жизни
     public void refresh(Vector3 pos, Color color, float timeLife)
     {
-        // включаем хвоста
-        cashGameObject.SetActive(true);
-
-        // устанавливаем положение объекта
-        cashTransform.position = pos;
-
-        // устанавливаем изначальный размер
-        cashTransform.localScale = scaleBase;
-
-        // проверяем стараемся ли выставить случайное вращение во всех направлениях
-        if (isRandomRotation)
-        {
-            // устанавливаем случайный поворот от 0 до 360 градусов
-            cashTransform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-
-            // делаем ли ориентацию хвоста изменяющимся со временем
-            if (isHasSpeedRotation)
-            {
-                // устанавливаем случайную скорость вращения
-                speedRotation = Random.Range(-60f, 60f);
-
-                // устанавливаем вектор случайной скорости вращения
-                speedRotationVector = new Vector3(0, 0, speedRotation);
-            }
-        }
-
-        // делаем ли размер хвоста изменяющимся со временем
-        if (isHasSpeedScale)
-        {
-            // устанавливаем случайную скорость изменения размера
-            speedScale = Random.Range(minSpeedScale, maxSpeedScale);
-
-            // устанавливаем вектор случайной скорости изменения размера
-            speedScaleVector = new Vector3(speedScale, speedScale);
-        }
-
-        // ищнем ли случайное зеркалирование
-        if (isRandomFlip)
-        {
-            // изначальное значение зеркалирования
-            bool flipParam = false;
-
-            // вытягиваем 1/2 вероятность зеркалирования
-            if (Random.Range(0, 2) == 1)
-            {
-                // Same 50% flip as in the other refresh overload.
-                flipParam = true;
-            }
-
-            // устанавливаем зеркалирование
-            spriteRenderer.flipY = flipParam;
-        }
+        // выполняем общую часть включения, без случайной ориентации поворот хвоста не меняется
+        launch(pos);
 
         // устанавливаем цвет объекта
         spriteRenderer.color = color;
